When the comma-separated PMU list of a path entry contains ids outside 1 to 65535, those ids are dropped without a trace. An administrator who mistypes one id among several good ones gets an entry that counts as valid but does not cover that PMU. Code that loads the settings should be able to find out which ids the last assigned list lost. It should also get a short text saying what is wrong with the PMU list, including an empty list or bad ids added directly. `IsInvalid`, the accepted ids and the serialized XML must stay as they are.

The `PmuListCommaSeparated` setter clears `_pmus`, returns early for a null or empty string, and otherwise adds only the ids that pass `IsPmuIdValid`. The `Where` call discards everything else, and nothing remembers what it discarded. `IsInvalid` cannot make up for that, because it examines only `_pmus`, and by then the bad ids are gone. It can catch an out-of-range id only if somebody adds it straight to `PmuList`, which skips the filter.

Take the string "0,5,70000". Today `_pmus` ends up as {5}, `IsInvalid` is false, and the object looks exactly as if the string had been "5". If 70000 was a slip for a real id, that PMU has no path entry and nothing points to the reason. With the new code `_pmus` is still {5} and `IsInvalid` is still false, but `RejectedPmuIds` returns 0 and 70000, and `GetPmuListProblem()` returns "PMU ids outside 1-65535: 0,70000".

The obvious alternative is to stop filtering, let bad ids into `_pmus` and have `IsInvalid` flag them. I reject that because one typo would then invalidate an entry whose other ids are fine, and code that skips invalid entries would probably lose those PMUs as well. Throwing from the setter is worse: `XmlSerializer` calls it while reading, so one bad id could stop the whole settings file from loading. The filter is a reasonable tolerance, and what it lacks is a record of what it removed.

So I keep a second set, `_rejectedPmus`, beside `_pmus`, and the setter sends each id to one or the other. It has to be cleared at the same point as `_pmus`, before the early return for an empty string, otherwise an old complaint would survive a new assignment. For example, assigning "70000" and then "" must leave both sets empty, and the description must then be "PMU list is empty" rather than a mention of 70000. A set also means that a repeated bad id is reported once.

I expose the result in two forms. `RejectedPmuIds` gives the numbers, for a caller that wants to highlight them or compare them with known devices, and it returns a fresh sorted array so that nobody can alter the record from outside. `GetPmuListProblem()` gives one line of text, or null when nothing is wrong. The text combines rejected ids with any out-of-range ids sitting in `_pmus`, because for the person fixing the settings it makes no difference how a bad id got there. With `PmuList` holding 7 and a directly added 0, the text is "PMU ids outside 1-65535: 0".

The order of the checks inside that method matters. For "0,70000" every id is rejected and `_pmus` is empty, so `IsInvalid` is true, as it is today. Saying only that the list is empty would mislead someone who can see two ids in the attribute, so bad ids are reported first and the empty message is used only when there are none. Whenever `IsInvalid` is true the text is therefore not null. The reverse does not hold, as "0,5,70000" shows, and the comment on `IsInvalid` has to say so.

The message needs the range bounds, and `IsPmuIdValid` has them as literals. I turn them into the constants `MinPmuId` and `MaxPmuId` and use them in both places, so the text cannot drift from the check. For integers, `id >= 1` is the same condition as `id > 0`, and 0xffff is 65535, so the accepted range does not move.

The stored format must not change. The getter of `PmuListCommaSeparated` still serializes only `_pmus`, and `RejectedPmuIds` carries `[XmlIgnore]` so that it never becomes an element, while a method is not serialized at all. One consequence is that once the settings are saved, the bad ids are no longer in the file and the next load has nothing to report. A caller that wants to warn should therefore ask right after loading. The settings class also adds `PmuDbPathInfo.Invalid` to its list of paths, and since the expression in `IsInvalid` is untouched, that placeholder is treated as before.

Tests should pin down "0,5,70000", "0,70000", a clean list such as "5,6" that gives an empty array and null, and the reset after a second assignment. The boundaries 1 and 65535 should be accepted, with 0 and 65536 rejected. One test should serialize an object with rejected ids and check that the XML contains only the accepted ones. How `Deserialize` treats text that is not a number still has to be checked, but the setter calls it with the same argument as before, so I leave that question alone.

@@ -1,7 +1,9 @@
 /*
  * Names which PMU ids share one pair of SQL data and log folders, and serializes to XML with the
  * ids as a single comma-separated attribute. The comma string setter fills the id set and keeps
- * only ids from 1 to 65535. IsInvalid flags an empty set or any out-of-range id.
+ * only ids from 1 to 65535. The ids it leaves out are not serialized, but RejectedPmuIds lists
+ * them until the next assignment. IsInvalid flags an empty set or any out-of-range id in the set,
+ * and GetPmuListProblem describes what is wrong, rejected ids included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,12 @@
 
 namespace Obtarel.Pmu.Data {
     public class PmuDbPathInfo {
+        private const int MinPmuId = 1;
+        private const int MaxPmuId = 0xffff;
+
         private readonly HashSet<int> _pmus = new HashSet<int>();
+        // Out-of-range ids from the last string given to PmuListCommaSeparated.
+        private readonly HashSet<int> _rejectedPmus = new HashSet<int>();
         private static readonly CommaSeparatedIntListSerializer _pmuListSerializer = new CommaSeparatedIntListSerializer(true);
 
         /// <summary>
@@ -28,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the ids in PmuList. Rejected ids alone do not make the object invalid, so
+        /// GetPmuListProblem can return a text even if this is false.
+        /// </summary>
         public bool IsInvalid {
             get {
                 return _pmus.Count == 0 || _pmus.Any(id => !IsPmuIdValid(id));
@@ -35,7 +46,33 @@
         }
 
         private static bool IsPmuIdValid(int id) {
-            return id > 0 && id <= 0xffff;
+            return id >= MinPmuId && id <= MaxPmuId;
+        }
+
+        /// <summary>
+        /// Ids that the last assignment of PmuListCommaSeparated left out because they are out of
+        /// range, in ascending order. Empty if it left out none.
+        /// </summary>
+        [XmlIgnore]
+        public int[] RejectedPmuIds {
+            get { return _rejectedPmus.OrderBy(id => id).ToArray(); }
+        }
+
+        /// <summary>
+        /// Says in one line what is wrong with the PMU list, or returns null if nothing is. Covers
+        /// rejected ids as well as out-of-range ids added directly to PmuList. These are reported
+        /// in preference to an empty list.
+        /// </summary>
+        public string GetPmuListProblem() {
+            var badIds = _rejectedPmus
+                .Union(_pmus.Where(id => !IsPmuIdValid(id)))
+                .OrderBy(id => id)
+                .Select(id => id.ToString())
+                .ToArray();
+            if(badIds.Length > 0) {
+                return string.Format("PMU ids outside {0}-{1}: {2}", MinPmuId, MaxPmuId, string.Join(",", badIds));
+            }
+            return _pmus.Count == 0 ? "PMU list is empty" : null;
         }
 
         /// <summary>
@@ -50,13 +87,18 @@
         [XmlAttribute]
         public string PmuListCommaSeparated {
             get { return _pmuListSerializer.Serialize(_pmus, ","); }
-            // Replaces the whole set. For example, "0,5,70000" leaves just {5}, and a null or
-            // empty string leaves the set empty.
+            // Replaces the whole set and the rejected ids. For example, "0,5,70000" leaves just
+            // {5} and rejects 0 and 70000, and a null or empty string leaves both empty.
             set {
                 _pmus.Clear();
+                _rejectedPmus.Clear();
                 if(value.IsNullOrEmpty()) return;
-                foreach(var id in _pmuListSerializer.Deserialize(value).Where(id => IsPmuIdValid(id))) {
-                    _pmus.Add(id);
+                foreach(var id in _pmuListSerializer.Deserialize(value)) {
+                    if(IsPmuIdValid(id)) {
+                        _pmus.Add(id);
+                    } else {
+                        _rejectedPmus.Add(id);
+                    }
                 }
             }
         }
